The report filters for one calendar day (a given date, today, yesterday) and those for drivers, vehicles and vehicle types make the data source do more work per row than the question needs. The day filters are written so that an index on data_execucao is unlikely to help, and the list filters go through the linked entries more than once. Reports lean on these filters, so they should get cheaper as the table grows. Every filter must select exactly the rows it selects today, for any date a caller may pass. The current-month and current-year filters stay as they are.

The day filters all ask the same question in the same expensive way. DataIgual, DataHoje and DataOntem each test data_execucao.HasValue and then compare Day, Month and Year of the value with the parts of a reference date. The answer is right, but the column only ever appears inside a part extraction. If the predicate is translated to a query, which the shape of these specifications makes probable, the database has to compute those parts for each candidate row. An ordinary index on data_execucao is ordered by the whole value, so it cannot be used to seek on a day number.

A calendar day is also an interval: from its midnight up to, but not including, the next midnight. Comparing the column itself with those two limits gives the same set of rows and leaves the column bare, which is the form an index range seek needs. Whether such an index exists still has to be checked. Without one, the new form still replaces three extractions and three equality tests with at most two comparisons, so it should not be slower.

Take DataIgual with 15 March 2024 14:30. Today the predicate compares with 15, 3 and 2024. A row at 15 March 2024 23:59:59 passes, a row at 16 March 00:00 fails on the day, and a row from 15 March 2019 passes day and month before failing on the year. With limits, inicio is 15 March 2024 00:00 and fim is 16 March 2024 00:00. The first row lies between them, the second equals fim and is refused by the strict comparison, and the 2019 row fails at inicio at once. The answers match, and the 14:30 is ignored in both forms.

I make the upper limit exclusive instead of using the last tick of the day with an inclusive test. A last-tick value relies on the store keeping 100-nanosecond precision. If a parameter were rounded to a coarser unit, it could land on the following midnight and let in a row from the next day. The next midnight is a whole value that survives any such rounding.

The exclusive limit has one awkward input. DataIgual accepts any DateTime, and today DateTime.MaxValue simply compares with 31, 12 and 9999. Adding a day to 31 December 9999 would throw ArgumentOutOfRangeException, so a caller using that date as a sentinel would go from a working filter to an exception. For that day alone the lower limit is enough, since no later day can be represented, and the predicate drops the upper test. The other extreme, DateTime.MinValue, has a next day and needs no special handling in the arithmetic.

There is one thing to verify at that low end. The filter now hands full dates to the data source, where before it handed over day, month and year numbers. If the store's date type starts later than year 1, a default DateTime could be rejected as a parameter. DataIgual is the only one of the three exposed to this, because the other two start from the clock. I expect the provider to use a type with the full range, but it should be confirmed against the real database.

Since three methods need the same limits and the same end-of-calendar branch, I put them in one private method, DataNoDia, and let the public ones supply the day. DataHoje passes DateTime.Now and DataOntem passes DateTime.Now.AddDays(-1). Both already fix their day when the specification is created, because they copy the clock into a local before building the predicate. That timing is unchanged: a specification kept past midnight goes on selecting the earlier day, and the comment saying so stays, reworded because the local it names is gone.

The month filter just above DataIgual looks like a candidate for the same treatment, but it differs in a way that matters. It reads DateTime.Now inside the predicate, so the month is the one current when the predicate runs. Limits computed beforehand would freeze it at creation, and could also change which machine's clock decides. That is a change in results, not just in speed, so I leave it alone.

The three list filters have a smaller problem of the same kind. ListaMotoristas asks for LinhasMotoristas.Count > 0 and then for Any with a condition on the same collection; ListaTiposVeiculos and ListaVeiculos do so with LinhasTerminais. Any with a condition is already false for an empty collection, so the count decides nothing. In a translated query it probably becomes a separate counting subquery, which may visit every linked entry, where an existence test can stop at the first match.

For a row with no linked drivers, the present code gets false from the count and never reaches Any; without the count, Any gets false from the empty collection. For a row with three drivers of whom the second is in the list, the present code counts and then searches, while the new code only searches and stops at the second. The VeiculoChegada != null test has to stay in both vehicle filters, since an entry without an arrival vehicle would otherwise fail when descricao or codigo is read in memory.

Tests should pin the edges of the day: a row at exactly midnight is in, one tick before the next midnight is in, and the next midnight is out, along with a row whose data_execucao is null. I would also cover the last day of February in a leap year, 31 December of an ordinary year, and DateTime.MaxValue, which must build without throwing and still match a row on that day. For the list filters, an empty collection, a terminal without VeiculoChegada and a single match among several entries are enough. It is also worth looking at the generated query once, to confirm that data_execucao stands bare in the comparison and that the count has disappeared.

@@ -31,11 +31,33 @@
         {
             return new EspecificacaoBase<LinhasTabelas>(x => x.data_execucao.HasValue && x.data_execucao.Value.Year.Equals(DateTime.Now.Year) && x.data_execucao.Value.Month.Equals(DateTime.Now.Month));
         }
+        /// <summary>
+        /// Selects the rows executed at any time on the calendar day of dia, whose time part is
+        /// ignored. data_execucao is compared directly with the limits of the day, instead of being
+        /// taken apart into Day, Month and Year, so that an index on the column can serve the
+        /// filter. The limits are fixed when the specification is created.
+        /// </summary>
+        private static IEspecificacao<LinhasTabelas> DataNoDia(DateTime dia)
+        {
+            DateTime inicio = dia.Date;
+
+            if (inicio == DateTime.MaxValue.Date)
+            {
+                // The last day DateTime can hold has no following midnight: AddDays(1) would throw.
+                // No later day exists either, so the lower limit is enough.
+                return new EspecificacaoBase<LinhasTabelas>(x => x.data_execucao.HasValue && x.data_execucao.Value >= inicio);
+            }
+
+            // Exclusive limit: midnight of the next day already belongs to that next day. Unlike
+            // the last tick of the day, it does not depend on the precision of the data source.
+            DateTime fim = inicio.AddDays(1);
+
+            return new EspecificacaoBase<LinhasTabelas>(x => x.data_execucao.HasValue && x.data_execucao.Value >= inicio && x.data_execucao.Value < fim);
+        }
         public static IEspecificacao<LinhasTabelas> DataIgual(DateTime data)
         {
-            // Compares only day, month and year, so any time on that day matches and the time part
-            // of data is ignored.
-            return new EspecificacaoBase<LinhasTabelas>(x => x.data_execucao.HasValue && x.data_execucao.Value.Day.Equals(data.Day) && x.data_execucao.Value.Month.Equals(data.Month) && x.data_execucao.Value.Year.Equals(data.Year));
+            // Any time on that day matches and the time part of data is ignored.
+            return DataNoDia(data);
         }
         public static IEspecificacao<LinhasTabelas> DataEntre(DateTime data1, DateTime data2)
         {
@@ -45,15 +67,14 @@
         }
         public static IEspecificacao<LinhasTabelas> DataHoje()
         {
-            // hoje is fixed when the specification is created, so a specification kept past
+            // The day is fixed when the specification is created, so a specification kept past
             // midnight still selects the earlier day.
-            DateTime hoje = DateTime.Now;
-            return new EspecificacaoBase<LinhasTabelas>(x => x.data_execucao.HasValue && x.data_execucao.Value.Day.Equals(hoje.Day) && x.data_execucao.Value.Month.Equals(hoje.Month) && x.data_execucao.Value.Year.Equals(hoje.Year));
+            return DataNoDia(DateTime.Now);
         }
         public static IEspecificacao<LinhasTabelas> DataOntem()
         {
-            DateTime ontem = DateTime.Now.AddDays(-1);
-            return new EspecificacaoBase<LinhasTabelas>(x => x.data_execucao.HasValue && x.data_execucao.Value.Day.Equals(ontem.Day) && x.data_execucao.Value.Month.Equals(ontem.Month) && x.data_execucao.Value.Year.Equals(ontem.Year));
+            // As in DataHoje, the day is fixed when the specification is created.
+            return DataNoDia(DateTime.Now.AddDays(-1));
         }
         internal static IEspecificacao<LinhasTabelas> DataSemana()
         {
@@ -78,17 +99,20 @@
         {
             // Matches when at least one linked LinhasMotoristas entry has an
             // identificador_motorista in the list.
-            return new EspecificacaoBase<LinhasTabelas>(x => x.LinhasMotoristas.Count > 0 && x.LinhasMotoristas.Any(m => motoristas.Contains(m.identificador_motorista)));
+            // Any is already false when there are no entries, so they are not counted first.
+            return new EspecificacaoBase<LinhasTabelas>(x => x.LinhasMotoristas.Any(m => motoristas.Contains(m.identificador_motorista)));
         }
         public static IEspecificacao<LinhasTabelas> ListaTiposVeiculos(List<string> tiposVeiculos)
         {
             // Checks the arrival vehicle (VeiculoChegada) of each LinhasTerminais entry, skips
             // entries without one, and matches its descricao.
-            return new EspecificacaoBase<LinhasTabelas>(x => x.LinhasTerminais.Count > 0 && x.LinhasTerminais.Any(v => v.VeiculoChegada != null && tiposVeiculos.Contains(v.VeiculoChegada.descricao)));
+            // Any is already false when there are no entries, so they are not counted first.
+            return new EspecificacaoBase<LinhasTabelas>(x => x.LinhasTerminais.Any(v => v.VeiculoChegada != null && tiposVeiculos.Contains(v.VeiculoChegada.descricao)));
         }
         public static IEspecificacao<LinhasTabelas> ListaVeiculos(List<int> veiculos)
         {
-            return new EspecificacaoBase<LinhasTabelas>(x => x.LinhasTerminais.Count > 0 && x.LinhasTerminais.Any(v => v.VeiculoChegada != null && veiculos.Contains(v.VeiculoChegada.codigo)));
+            // Any is already false when there are no entries, so they are not counted first.
+            return new EspecificacaoBase<LinhasTabelas>(x => x.LinhasTerminais.Any(v => v.VeiculoChegada != null && veiculos.Contains(v.VeiculoChegada.codigo)));
         }
         public static IEspecificacao<LinhasTabelas> ListaLinhas(List<int> linhas)
         {
